When the user picks NITF image segments that can't be combined, the error only says that the number of bands or data types do not match. It doesn't say which segments disagree or how, so the user has to compare them by hand. The error should also tell them which chosen segments share a band count and data type and which do not, so the selection can be corrected at once.

When `countNonMatched` is above zero, the OK handler shows one fixed sentence and returns. The sentence names two possible causes, band count or data type, without saying which applies or which segments are involved. The handler already has the `segments` array, and each element carries `Active`, `NumBands` and `DataType`, so everything needed for a useful answer is available when the message is shown. The need is purely one of reporting, so the condition that leads to the message and the `return` after it stay as they are.

I considered naming only the segments that differ from the first active one, since `countNonMatched` is probably counted that way. That would make the first segment look like the correct one, when it may well be the odd one out: with one single-band segment followed by five three-band ones, the user would be told that five are wrong. Grouping the active segments by band count and data type takes no side. It also stays short when many segments are chosen, because each distinct combination takes one line instead of each segment.

Take four segments where the first and fourth are active with 3 bands, the third is active with 1 band, the second is inactive, and all share one data type. Today the user reads only that the number of bands or data types do not match. With the change, the same sentence is followed by a blank line and two more lines: "Segments 1, 4: 3 bands" and "Segment 3: 1 band", each ending in a comma and the data type. If the first two segments are active with 3 bands each but different data types, the lines start "Segment 1: 3 bands" and "Segment 2: 3 bands", and the type at the end shows the cause.

Numbering needs some care. Positions have to be assigned before inactive segments are filtered out, otherwise the third segment above would be called 2. They count from 1, as a person reading a list would. This assumes the dialog lists the segments in array order, which is probably so but still has to be checked against its layout, particularly if the list can be sorted. Grouping compares by equality, which fits plain numeric or enumeration values; `DataType` is probably one of these, and its text form is what the user will read.

The wording is built in a separate private helper that takes the array and returns a string, so `ShowErrorMessage` keeps its one job and its caption. The application opens this dialog by passing a NITF source to the constructor, and nothing about that call changes. A test should pin down the numbering across an inactive gap, singular and plural forms for both segments and bands, groups appearing in order of their first member, and a separate line for segments that differ only in data type.

@@ -276,6 +276,33 @@
                       MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Describes the active segments, one line for each distinct pair of band count and data
+        /// type. Segments are numbered by their position in the array, counting from 1.
+        /// </summary>
+        private static string DescribeActiveSegments(MNITFSegment[] segments)
+        {
+            // Positions are assigned before filtering, so inactive segments are counted too.
+            var groups =
+                    from x in segments.Select((s, i) => new { Segment = s, Position = i + 1 })
+                    where x.Segment.Active
+                    group x.Position by new { x.Segment.NumBands, x.Segment.DataType };
+
+            var lines = new List<string>();
+            foreach (var g in groups)
+            {
+                var positions = g.ToArray();
+                lines.Add(string.Format("{0} {1}: {2} {3}, {4}",
+                          positions.Length == 1 ? "Segment" : "Segments",
+                          string.Join(", ", positions),
+                          g.Key.NumBands,
+                          g.Key.NumBands == 1 ? "band" : "bands",
+                          g.Key.DataType));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in this order: at least one segment selected, changed flags counted,
@@ -324,7 +351,10 @@
 
                     if (countNonMatched > 0)
                     {
-                        ShowErrorMessage("The current selection can not be used because the number of bands or data types do not match");
+                        // Show how the selected segments differ, so the user can see which to clear.
+                        ShowErrorMessage("The current selection can not be used because the number of bands or data types do not match" +
+                                         Environment.NewLine + Environment.NewLine +
+                                         DescribeActiveSegments(segments));
                         return;
                     }
                 }
